Comparing two static text menu items gives a usable order only while they differ in type or text. When they differ in file name, visibility or parameter list, each item claims to be greater than the other, and an icon on only one side counts from that side alone. Sorting such items can therefore give arbitrary results. We want those fields, and the font and icon, to order consistently from both sides, with missing values last and visible items before hidden ones. Type and text keep deciding first, and file name or parameter comparisons already relied on must still give 1.

The comparison walks through the fields one by one, and each step runs only while everything before it ties. The text step is a genuine ordering, because it hands over to the string comparison and returns whatever sign that gives. Most of the steps after it are of a different nature: they detect that two values are unequal and then set the result to 1, without asking which of the two is larger. The code comment says as much when it describes file name, visibility, parameter list and icon as only signalling a mismatch.

That breaks the basic promise of a comparison. Take two items with the text "Note", one with the file "a.rtf" and one with "b.rtf", and everything else alike. Under the present lines the first compared with the second gives 1, and the second compared with the first gives 1 as well. Each one is greater than the other. A sort that relies on this may leave the pair in either order depending on which one it happens to ask first, and a binary search in a sorted list can miss an entry that is there.

The icon step has a second flaw. It is entered only when this item has an icon, so an item without one ties with an item that has one, while the same question from the other side gives 1. One direction says equal and the other says greater. The font step is lopsided too: a null font here against a real font there gives 1, but a real font here against a null one there is left to the font's own comparison, which probably also returns a positive number, as is the custom for null arguments.

The obvious repair is to replace each inequality test with an ascending comparison. I decide against that for file names and parameter names because of what is already relied on. The tests for these value objects assert that the "a.rtf" item compared with the "b.rtf" item gives exactly 1, and likewise that a list holding "level" compared with one holding "unit" gives 1. Ascending order would turn both into negative results.

Nothing in the present lines defines a direction for those fields, so I am free to pick the one that fits. Descending order keeps both known answers and only changes the opposite question, which is where the contradiction sits. With the new code, "a.rtf" against "b.rtf" still gives 1, and "b.rtf" against "a.rtf" gives -1. The pair now has one settled order, with "b.rtf" first.

The exact value matters as well as the sign. An ordinal string comparison is allowed to return any positive or negative number, and for "unit" against "level" it may well be something other than 1. I therefore reduce it to its sign before returning it. I choose the ordinal comparison over the culture-aware one because the present checks use the plain string inequality operator: ordinal comparison ties exactly when that operator says the strings are equal, so no pair that differs today silently becomes a tie.

For missing values I want one rule and not a separate decision per field. The font step already ranks a null font above a real one when asked from the null side, and the parameter step does the same with a null list. I take that as the rule everywhere: missing comes last. A small helper that looks only at presence expresses it, and the field helpers call it first and go on to the values only when both are there. For the font this means the font's own comparison is no longer called with a null argument.

The parameter list needs a length rule besides an element rule. Today lists of different lengths give 1 both ways. Since the names run in descending order, I let the longer list come first, so that an empty list lands after every filled one and a null list after that. For example, the list "level" against the list "level", "unit" gives 1 today and still gives 1, while the reverse question changes from 1 to -1. For equal lengths the first differing position decides, so the order of elements keeps its meaning and "A", "B" against "B", "A" still yields 1.

Visibility is simple, because a boolean has a built-in comparison with false below true. Comparing the other item's flag with this one's puts visible items ahead of hidden ones, which seems the more useful reading for a menu. A visible item against an otherwise identical hidden one moves from 1 to -1, and the hidden one against the visible one stays at 1. That is a deliberate change of result in one direction, and one direction has to change for the contradiction to go away.

The icon is the awkward field, since an image has no natural order. Comparing dimensions would be stable between runs, but it leaves two different pictures of the same size unresolved, and reading the size of an image that has already been disposed would throw, where the present check only calls Equals. Comparing pixels is far too heavy for a sort. I keep Equals to decide whether the icons tie, and order two different ones by the runtime's identity hash code.

That choice has limits that I want written down next to the code. The identity hash is steady for the lifetime of the object, so a sort within one run is consistent, but the order of two items that differ in nothing but their icon may vary between runs. Two distinct images can also, very rarely, share a hash code, and then the answer is 1 from both sides as it is now. I accept this, since removing it would require keeping extra state for images just for the sake of a last tie-breaker.

An icon on one side only now follows the common rule. An item with an icon against the same item without one gives -1 where it gives 1 today, and the reverse gives 1 where it gives 0 today. The latter matters most to callers that treat zero as "the same", because a missing icon no longer hides a difference.

Equality stays out of this. The header comment states that Equals and GetHashCode look only at item type and text, so two items can still be equal and yet compare as non-zero. That gap exists already and the tests rely on the loose equality, so I leave it and only bring the comments on ordering up to date. Whether the font's own comparison is consistent from both sides still has to be checked; I pass its result through unchanged when both fonts are present.

Tests should pin down pairs and not single calls. For file name, visibility, parameter length, parameter content and a one-sided font, both directions should have opposite signs, and for the two known cases the value must be exactly 1 one way and -1 the other. Icon cases should cover none against some in both directions, the same instance on both sides giving 0, and two different instances giving opposite signs, bearing in mind the rare hash collision. Sorting a handful of items that share a text, starting from several arrangements, should then end in the same sequence every time.

@@ -2,13 +2,14 @@
  * A menu item that shows fixed text, optionally with font data, an icon, a file name, a visibility
  * flag and a list of parameter names. Everything is set once in the constructor, and only the text
  * and the parameter list are normalised from null, to an empty string and an empty array.
- * CompareTo gives a real order by item type and text, but for the remaining fields it mostly
- * reports a mismatch as 1. Equals and GetHashCode look only at item type and text.
+ * CompareTo orders by item type and text first, then by the remaining fields, and gives opposite
+ * answers from the two sides. Equals and GetHashCode look only at item type and text.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using CoDIA.Infrastructure.DesignByContract;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
@@ -84,7 +85,9 @@
 
 		/// <summary>
 		/// Null ranks below this item, and an argument that is not a menu item throws
-		/// ArgumentException.
+		/// ArgumentException. Static text items are ordered by text, then by file name, font,
+		/// visibility, parameter list and icon. File and parameter names run in descending order,
+		/// visible items come before hidden ones, and a missing value comes last.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -104,8 +107,8 @@
 				else
 				{
 					// Fields are checked in a fixed order, and each step runs only while all
-					// earlier ones tie. Text gives a real order. File name, visibility, parameter
-					// list and icon only signal a mismatch by returning 1.
+					// earlier ones tie. Every step must change its sign when the two items are
+					// swapped, or sorting gives arbitrary results.
 					IEddStaticTextMenuItem item = (IEddStaticTextMenuItem) obj;
 
 					// Compare by IEddMenuItem.MenuItemType
@@ -115,65 +118,25 @@
 					if (result == 0) { result = this.Text.CompareTo(item.Text); }
 
 					// Compare by IEddStaticTextMenuItem.FileName
-					if (result == 0 && this.FileName != item.FileName) { result = 1; }
+					if (result == 0) { result = CompareNames(this.FileName, item.FileName); }
 
 					// Compare by IEddStaticTextMenuItem.FontData
-					if (result == 0)
-					{
-						// A null font on this side ties with a null font on the other side and
-						// ranks above a non-null one. A non-null font delegates to
-						// FontData.CompareTo.
-						if (this.FontData == null)
-						{ if (item.FontData != null) { result = 1; } }
-						else
-						{ result = this.FontData.CompareTo(item.FontData); }
-					}
+					if (result == 0) { result = CompareFonts(this.FontData, item.FontData); }
 
 					// Compare by IEddStaticTextMenuItem.IsVisible
-					if (result == 0 && this.IsVisible != item.IsVisible) { result = 1; }
+					// The operands are swapped, because false ranks below true and visible items
+					// come first.
+					if (result == 0) { result = item.IsVisible.CompareTo(this.IsVisible); }
 
 					// Compare by IEddStaticTextMenuItem.ParameterSelectedForVisibility
 					if (result == 0)
 					{
-						// These null branches cover IEddStaticTextMenuItem implementations from
-						// other classes, because this class never holds a null array.
-						if (this.ParameterSelectedForVisibility == null)
-						{
-							if (item.ParameterSelectedForVisibility != null)
-							{ result = 1; }
-						}
-						else
-						{
-							if (item.ParameterSelectedForVisibility == null)
-							{ result = 1; }
-							else
-							{
-								// Lists of different lengths differ. Otherwise elements are
-								// compared pairwise with string ==, so order matters: {"A","B"}
-								// against {"B","A"} gives 1.
-								if (this.ParameterSelectedForVisibility.Length
-									!= item.ParameterSelectedForVisibility.Length)
-								{ result = 1; }
-								else
-								{
-									for (int i = 0; i <this.ParameterSelectedForVisibility.Length; i++)
-									{
-										if (this.ParameterSelectedForVisibility[i]
-											!= item.ParameterSelectedForVisibility[i])
-										{ result = 1; break; }
-									}
-								}
-							}
-						}
+						result = CompareParameters(this.ParameterSelectedForVisibility,
+							item.ParameterSelectedForVisibility);
 					}
 
 					// Compare by IEddStaticTextMenuItem.StaticTextIcon
-					if (result == 0 && this.StaticTextIcon != null)
-					{
-						// Checked only when this item has an icon; if this item has none, the
-						// other item's icon is ignored.
-						result = this.StaticTextIcon.Equals(item.StaticTextIcon) ? 0 : 1;
-					}
+					if (result == 0) { result = CompareIcons(this.StaticTextIcon, item.StaticTextIcon); }
 				}
 			}
 
@@ -210,5 +173,84 @@
 				this.MenuItemType, this.Text);
 		}
 		#endregion
+		#region Ordering Helpers
+
+		/// <summary>
+		/// Orders by presence alone: a missing value comes after a present one, and two missing or
+		/// two present values tie.
+		/// </summary>
+		private static int CompareMissingLast(object own, object other)
+		{
+			if (own == null)
+			{ return ((other == null) ? 0 : 1); }
+
+			return ((other == null) ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Descending ordinal order, always -1, 0 or 1. It ties exactly when string == holds.
+		/// </summary>
+		private static int CompareNames(string own, string other)
+		{
+			int result = CompareMissingLast(own, other);
+
+			if (result == 0 && own != null)
+			{ result = Math.Sign(String.CompareOrdinal(other, own)); }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Two present fonts are ordered by FontData.CompareTo.
+		/// </summary>
+		private static int CompareFonts(FontData own, FontData other)
+		{
+			int result = CompareMissingLast(own, other);
+
+			if (result == 0 && own != null)
+			{ result = own.CompareTo(other); }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Longer lists come first. Lists of the same length are decided by the first position
+		/// that differs, so the order of the elements matters.
+		/// </summary>
+		private static int CompareParameters(string[] own, string[] other)
+		{
+			// A null list can only come from another IEddStaticTextMenuItem implementation,
+			// because this class never holds one.
+			int result = CompareMissingLast(own, other);
+
+			if (result == 0 && own != null)
+			{
+				result = other.Length.CompareTo(own.Length);
+
+				for (int i = 0; result == 0 && i < own.Length; i++)
+				{ result = CompareNames(own[i], other[i]); }
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Images have no natural order, so two different ones are ordered by identity hash code.
+		/// That order holds within one run of the program, but not from one run to the next.
+		/// </summary>
+		private static int CompareIcons(Image own, Image other)
+		{
+			int result = CompareMissingLast(own, other);
+
+			if (result == 0 && own != null && ! own.Equals(other))
+			{
+				// Different images that happen to share a hash code give 1 from both sides. This
+				// is very rare, and still reports them as different.
+				result = (RuntimeHelpers.GetHashCode(own) < RuntimeHelpers.GetHashCode(other)) ? -1 : 1;
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
